When the settings service can't return one of this page's two settings, the page just shows it as Off. A user can't tell "monitoring is off" from "we couldn't find out", and the view model offers no way to ask again. The view model should let the view tell when the shown values could not be read, and offer an action that re-reads both settings. The On/Off values themselves should stay as they are.

`LoadSetting` folds two different facts into one boolean. It returns `response.Response == EResponse.Success && response.Value`, so a successful lookup that holds false and a lookup that fails both come back as false. `LoadSettings` stores that result in `_isMonitoringEnabled` and `_showInSmartScan` and raises the text properties, and by then the reason for the false is gone. For monitoring this is misleading: a user who has it switched on reads that it is off because one call did not succeed.

The outcome has to leave the loader next to the value. I turn `LoadSetting` into `TryLoadSetting`, which returns whether the lookup succeeded and hands the value out through an `out` parameter. `LoadSettings` combines both outcomes into `AreSettingsAvailable`, which the view can bind to. I considered making the fields nullable and adding a third state to the texts, but that would need new translation keys and would change what `ShowInSmartScan` means to a two-state toggle. A separate flag leaves the existing bindings alone. One flag for both settings is enough, because the remedy is the same whichever lookup failed.

That remedy is `ReloadCommand`, built with `GetCommand` the same way as the command above it, and it simply runs `LoadSettings`. It is also useful after the user comes back from the web dashboard, where monitoring can probably be changed while this page stays open. Reloading assigns the backing fields directly instead of going through the `ShowInSmartScan` setter, so it only reads and never writes a setting back.

Take a lookup for `IsMonitoringEnabled` that does not succeed while `ShowInSmartScan` succeeds with true. Today the fields become false and true, and nothing marks the first one as doubtful. With the new code the fields are still false and true, but `AreSettingsAvailable` is false. If both lookups succeed and both values are false, the fields are the same as today and the flag is true, which is exactly the distinction missing now. I evaluate both lookups into locals before combining them, so a failure of the first cannot skip the second. The flag starts as true, so a view bound before the first load shows no premature warning.

One point still has to be checked: whether the service reports a setting that was never written as a failure. If it does, a fresh installation would read as unavailable until both values are stored, and the view should word its hint accordingly. Tests should pin down that either failing lookup alone clears the flag while its value still reads as false, that two successful lookups returning false leave it set, and that running `ReloadCommand` after a failure picks up the new values, raises the change for `AreSettingsAvailable` and makes no call to store a setting. The view still needs its own bindings for the flag and the command; until it has them, the page looks the same as now.

@@ -118,8 +118,24 @@
             _identityAssistantLogic.OpenWebDashboard();
         });
 
+        /// <summary>
+        /// False when the last load could not read at least one of the settings, so an "Off" on the
+        /// page may only mean that the real value is unknown.
+        /// </summary>
+        public bool AreSettingsAvailable => _areSettingsAvailable;
+
+        /// <summary>
+        /// Reads both settings again without leaving the page.
+        /// </summary>
+        public ICommand ReloadCommand => GetCommand(nameof(ReloadCommand), () =>
+        {
+            LoadSettings();
+        });
+
         private bool _isMonitoringEnabled;
         private bool _showInSmartScan;
+        // True until a load fails, so the view shows no warning before the first load.
+        private bool _areSettingsAvailable = true;
 
         public override void OnShowView(object previousViewModel)
         {
@@ -171,17 +187,20 @@
 
         private void LoadSettings()
         {
-            _isMonitoringEnabled = LoadSetting("IsMonitoringEnabled");
+            var isMonitoringLoaded = TryLoadSetting("IsMonitoringEnabled", out _isMonitoringEnabled);
             RaisePropertyChanged(nameof(IsMonitoringEnabledText));
 
-            _showInSmartScan = LoadSetting("ShowInSmartScan");
+            var isShowInSmartScanLoaded = TryLoadSetting("ShowInSmartScan", out _showInSmartScan);
             // ShowInSmartScan is raised because it is a bindable property. Monitoring has only its
             // text property.
             RaisePropertyChanged(nameof(ShowInSmartScan));
             RaisePropertyChanged(nameof(ShowInSmartScanText));
-        }
-
-        private bool LoadSetting(string name)
+
+            _areSettingsAvailable = isMonitoringLoaded && isShowInSmartScanLoaded;
+            RaisePropertyChanged(nameof(AreSettingsAvailable));
+        }
+
+        private bool TryLoadSetting(string name, out bool value)
         {
             var response = _settingsService.GetSetting<bool>(new GetSettingArgs()
             {
@@ -189,8 +208,11 @@
                 Name = name
             });
 
-            // A failed lookup reads as false, so a missing setting shows as Off.
-            return response.Response == EResponse.Success && response.Value;
+            // A failed lookup reads as false, so a missing setting shows as Off. The return value
+            // tells that case apart from a setting that really is off.
+            var isLoaded = response.Response == EResponse.Success;
+            value = isLoaded && response.Value;
+            return isLoaded;
         }
 
         private void SaveSetting(string name, bool value)
